When a user types a fractional air volume or static pressure in the appliance change dialog, the field shows a whole number but the fraction is still stored. The value kept should be the one displayed, so that comparisons against it never turn on a hidden fraction.

Both getters format with "###,##0", which has no decimal places, so the user only ever sees a whole number. Both setters convert the text, clamp it to 0..999999 and pass the result on unchanged. The clamp does nothing about a fraction, so the screen and the stored value can disagree. I am assuming the text conversion accepts a decimal point, which its decimal result makes likely but which still has to be checked.

With "300.4" typed as air volume, the present lines store 300.4 and the field reads "300". An appliance rated at exactly 300 then falls short of the stored figure, and where the two are compared, probably in the candidate filter and the suitability mark, it would lose out for no reason the user can see. With rounding in the setter, 300 is stored and the field still reads "300". For "300.5" the field reads "301" both before and after, but the stored value becomes 301 instead of 300.5.

I could show decimals in the getters instead, but that changes the display and these fields are plainly meant for whole units. Rounding up would store 301 for 300.4, which contradicts the number on screen today. So I round to the nearest whole number with halves away from zero, because that is what the format does to a decimal. The default midpoint mode would turn 300.5 into 300, which contradicts the "301" on screen today.

Rounding after the clamp keeps the limits intact: 999999.6 is cut to 999999 first, and -0.4 becomes 0. A null result has to skip the rounding so that clearing a field still clears the value. Whole-number input such as the "300" and "90" used by the existing selection test gives the same result as before. Tests should pin 300.4 and 300.5 on both properties, checking the stored value as well as the text, plus one null case.

@@ -111,13 +111,17 @@
             {
                 // Lifted comparisons with null are false, so a null result passes through
                 // unchanged. Otherwise the value is clamped to 0..999999, e.g. 1500000 becomes
-                // 999999 and -5 becomes 0. The write goes straight into the selected appliance's
-                // spec, with no separate buffer.
+                // 999999 and -5 becomes 0, and then rounded to a whole number, halves away from
+                // zero. The getter's format rounds the same way, so the stored value is the one
+                // on screen, e.g. 300.4 is kept as 300. The write goes straight into the selected
+                // appliance's spec, with no separate buffer.
                 var temp = value.ToNullableDecimal();
                 if (temp > 999999)
                     temp = 999999;
                 else if (temp < 0)
                     temp = 0;
+                if (temp.HasValue)
+                    temp = Math.Round(temp.Value, 0, MidpointRounding.AwayFromZero);
                 SelectedFilterInfo.DesigningAirVolume = temp;
             }
         }
@@ -130,13 +134,15 @@
             get { return SelectedFilterInfo?.StaticPressureResult?.ToString("###,##0"); }
             set
             {
-                // Same clamping as AirVolume, applied to the design external static pressure item
-                // of the spec.
+                // Same clamping and rounding as AirVolume, applied to the design external static
+                // pressure item of the spec, e.g. 90.4 is kept as 90.
                 var temp = value.ToNullableDecimal();
                 if (temp > 999999)
                     temp = 999999;
                 else if (temp < 0)
                     temp = 0;
+                if (temp.HasValue)
+                    temp = Math.Round(temp.Value, 0, MidpointRounding.AwayFromZero);
                 SelectedFilterInfo.StaticPressureResult = temp;
             }
         }
